Auto ZOrder always re-sorts the contents of every group by size, so a group whose parts were stacked by hand loses that arrangement whenever the operation runs. Please let callers choose, when they construct the operation, to keep the existing stacking order inside groups. Parts in a group that share the same Zorder should still fall back to smallest first. A new instance obtained from an operation set up this way must behave the same way. Constructing the operation without arguments must keep working and sort group contents by size, as it does now.

When the operation meets a grouping item, it copies the group's editables into a list and sorts that list with BoundingBoxComparer before storing it in groupMap. Nothing guards that sort, so every group is treated alike. Size is a reasonable guess for loose items on a page, but a group is often something a person has already assembled, with a large part put in front of a small one on purpose. The sort never looks at the Zorder the inner items already have, so that intent is lost.

The need is a choice about which key orders the inner list, not a different numbering scheme. The stored list is probably what the later numbering walks through, so if it arrives in the current stacking order, the new values should follow that order without further work. That is why I prefer this over leaving inner items out of the operation entirely. Skipped items would keep old numbers while everything around them is renumbered, and the group's contents could end up interleaved with unrelated items. Sorting by a different key still renumbers them but preserves who is ahead of whom.

For the switch itself, Execute takes a params array, which looks like a tempting place for a flag. I would rather not read it: a caller may already pass something there, and giving that a meaning could change what it gets. A constructor argument held in a readonly field is safer. The parameterless constructor stays and forwards false, so existing construction compiles and selects the size sort as before.

NewInstance has to change along with it. It returns a plain new OperationAutoZorder today, which would silently drop the setting whenever the operation serves as a prototype. Passing the field through makes the copy behave like its source, and for a default operation it passes false, which is the same as calling the constructor with no arguments.

Take a group with two parts: one measuring 10 by 10 with Zorder 4, and one measuring 40 by 20 with Zorder 1. With the size sort the areas are 100 and 800, so the list becomes the small part and then the large one, reversing a stack in which the large part had the lower number. With the order kept, the comparison is 4 against 1, the part with 1 goes first, and the list is large and then small. Without the option the same group still comes out small and then large.

Ties matter because parts that have never been arranged may well all share one value. If both parts above had Zorder 0, comparing only that value would return 0, and ArrayList.Sort is not stable, so their order would be arbitrary. The new comparer therefore hands equal values to BoundingBoxComparer, which puts the 10 by 10 part first. Only parts that are equal in both Zorder and area remain undecided, and the size sort cannot separate those either. The comparer returns 0 for the same reference, and otherwise compares the two short values directly rather than subtracting them.

The values are read while the list is being sorted, inside Execute and before the records reach the command, so they are the ones in force before this run. AutoZorderCommand loops over ZorderRecord entries, and that type keeps its shape, so the command needs no change. GetName is also untouched, which means both variants report the same name. If some menu or registry looks operations up by name and someone wants to offer both there, that still has to be checked.

A test should pin down four things: the two-part group above with the option off and on, equal Zorder values with the option on, and an operation obtained through NewInstance from one that has the option set. Negative values deserve a case too, for example -3 and 2, where -3 must come first. It is also worth running the option twice on the same group and confirming that the relative order of its parts is the same after the second run.

@@ -6,8 +6,17 @@
 {
   public class OperationAutoZorder : Operation
   {
-    public OperationAutoZorder() : base()
+    // True: inner items of a group keep their current stacking order
+    // False: inner items of a group are sorted by size
+    private readonly bool mKeepGroupOrder;
+
+    public OperationAutoZorder() : this(false)
     {
+    }
+
+    public OperationAutoZorder(bool keepGroupOrder) : base()
+    {
+      mKeepGroupOrder = keepGroupOrder;
     }
 
     public override string GetName()
@@ -17,7 +26,7 @@
 
     public override Operation NewInstance()
     {
-      return new OperationAutoZorder();
+      return new OperationAutoZorder(mKeepGroupOrder);
     }
 
     public override OperationType Execute(params object[] args)
@@ -43,7 +52,15 @@
         if (item.GetSelectionItem().IsGrouping())
         {
           ArrayList innerItems = new ArrayList(item.GetEditables());
-          innerItems.Sort(new BoundingBoxComparer());
+          // Smallest first as well, unless the group keeps its own stacking order
+          if (mKeepGroupOrder)
+          {
+            innerItems.Sort(new CurrentZorderComparer());
+          }
+          else
+          {
+            innerItems.Sort(new BoundingBoxComparer());
+          }
           groupMap[item] = innerItems;
         }
       }
@@ -120,6 +137,22 @@
       }
     }
 
+    // Comparator: lower current Zorder sorts first, equal Zorder falls back to size
+    private class CurrentZorderComparer : IComparer
+    {
+      private readonly BoundingBoxComparer mSizeComparer = new BoundingBoxComparer();
+
+      public int Compare(object x, object y)
+      {
+        if (x == y) return 0;
+        short zx = ((DrawingItem)x).Zorder;
+        short zy = ((DrawingItem)y).Zorder;
+        if (zx == zy) return mSizeComparer.Compare(x, y);
+        if (zx > zy) return 1;
+        return -1;
+      }
+    }
+
     // Simple DTO: holds the per-item Zorder assignment
     public class ZorderRecord
     {
